Whether a key was given is decided twice in the OData reader: when the parameter string is stored, and again when the table is queried. Make the request path easy to follow from a single decision, with the same requests sent as today.

The constructor gives the readonly field _parameterString two values in turn. It first takes the raw parameterString, and at the end of the same block it is overwritten with the parenthesised form, or with string.Empty when nothing was passed. GetTable then tests the field for emptiness once more and picks between two awaited FindEntriesAsync calls, nested in a conditional inside the argument of CreateTable. Someone reading the first assignment would expect a raw key, and someone reading GetTable would expect the two paths to differ in more than they do.

They do not differ. With service name Orders and parameter string 5, the field goes from 5 to (5), and the second branch asks for Orders(5)/Results. With null or an empty string the field ends as string.Empty, and the first branch asks for Orders/Results. The second branch's template gives exactly that text for an empty field too, so the conditional earns nothing. With the wrapped value assigned once, next to _serviceName, and one path built from both fields, the two inputs still give Orders(5)/Results and Orders/Results.

I could keep the raw key in the field and wrap it in GetTable, but the stored form is already designed to be appended directly, so relying on it is the smaller step. Setting the field earlier in the constructor is safe because its value depends only on the parameterString argument.

I want CreateTable to stay inside the Task.Run delegate. The catch block reads exc.InnerException.Message, and .Result wraps a failure in an AggregateException that supplies that inner exception. If CreateTable ran on the calling thread after .Result, an error without an inner exception would break the handler itself. A block-bodied lambda keeps this behaviour and still separates the query from the table building. A test should pin the requested path for a null, an empty and a non-empty parameter string, probably through a stubbed HTTP layer.

@@ -41,7 +41,9 @@
 
                     _httpRequestSettings = httpRequestSettings;
 				_serviceName = serviceName;
-				_parameterString = parameterString;
+				// The parameters are stored wrapped in parentheses, so the string is appended
+				// straight after the service name as a key segment; empty stays empty.
+				_parameterString = string.IsNullOrEmpty(parameterString) ? string.Empty : $"({parameterString})";
 				var baseAddressUri = new Uri(baseUrl);
 				var systemAdminWebServiceSettingsDtos=Utils.ServerGetCall<List<SystemModel.SystemAdminWebServiceSettings>>("SystemAdminWebServiceSettings/GetSystemAdminWebServiceSettings")
 					.Select(c => c.CopyFrom()).ToList();
@@ -56,9 +58,6 @@
 					BaseUri = baseAddressUri
 				};
 				_client = new oDataClient(odataClientSettings);
-				// The constructor stores the parameters wrapped in parentheses, so the string is
-				// appended straight after the service name as a key segment; empty stays empty.
-				_parameterString = string.IsNullOrEmpty(parameterString) ? string.Empty : $"({parameterString})";
 			}
         }
 
@@ -68,12 +67,16 @@
             { 
                 try
                 {
+			        // The key is stored with its parentheses, or empty when none was given, so one
+			        // path serves both cases: Orders(5)/Results or Orders/Results.
+			        var resultsPath = $"{_serviceName}{_parameterString}/Results";
 			        // Task.Run runs the async query on the thread pool, and .Result blocks the
-			        // caller until the table is built. A non-empty key turns Orders/Results into
-			        // Orders(5)/Results.
-			        return Task.Run(async () => CreateTable(string.IsNullOrEmpty(_parameterString)
-                    ? await _client.FindEntriesAsync($"{_serviceName}/Results")
-                    : await _client.FindEntriesAsync($"{_serviceName}{_parameterString}/Results"))).Result;
+			        // caller until the table is built.
+			        return Task.Run(async () =>
+			        {
+			            var entries = await _client.FindEntriesAsync(resultsPath);
+			            return CreateTable(entries);
+			        }).Result;
                 }
                 catch (Exception exc)
                 {
